The buff icons in the main scene are checked against their end time only when the role's buffs arrive. A buff that runs out afterwards keeps its icon until the next role read, and clicking that icon gives a tip with the buff's name and zero time left, as if it still counted. An ended buff should lose its icon within about a second of game time, the remaining icons should still answer clicks with their own buff, and a click on a buff that has just ended should clear its icon instead of showing a zero-time tip.

sendBuffs does two jobs in one loop. It skips any buff whose row is missing or whose endTime is at or before HxDate.timestamp_utc, and for the others it pushes the row to this.buffs and an icon with X and Y to the list sent as HxBuffDrug/Show. That check happens once, when the list arrives. Nothing in TimeRunning looks at the buffs: it moves timersAt on by 1000 and sends the timers. So a buff that is running at the read and ends a little later stays in this.buffs and stays on the screen.

The click handler covers up the consequence. It takes the buff at the clicked index and computes the rest with System.Math.Max(0, ...), so a buff that ended five minutes ago and one that ended just now both come out as 0, and the tip is shown anyway. The clamp avoids a negative time, but the player is still told about a buff that no longer works.

Take a buff with endTime 1,000,000, read when the clock says 990,000. It passes the check and gets its icon. At 1,005,000 the present lines still show the icon, and a click gives Max(0, -5000), which is 0, so the tip is the name, a space, 0 and whatever ":mm:ss" makes of zero, presumably ":00:00". With the new lines, the first TimeRunning call that finds the clock at 1,000,000 or later drops the buff and sends the icons again without it. If the click comes before that call, rest is -5000, no tip appears and the same clean-up runs at once.

The point to be careful about is that the click carries an index into this.buffs, so the list and the icons must always change together. Filtering only the icons would shift them against the rows: with one buff ending at 1,000,000 and a second at 9,000,000, the second would move to icon 0 while this.buffs still held the ended one there. I therefore build the icons from this.buffs in one method, showBuffs, and both sendBuffs and the clean-up end in it. After the first buff is dropped, index 0 is the second buff in both places, and a click at 1,800,000 finds 7,200,000 left and tips 2 hours.

I considered only refusing the tip in the click handler. That is smaller, but it leaves a dead icon on the screen that does nothing when pressed, which is hardly better. Calling sendBuffs again each second is no good either: it wants the role's own list, and it would fetch the rows anew and send Show every second. TimeRunning already comes once per second of game time, so the check belongs there, and dropEndedBuffs sends only when the number of running buffs has changed. On an ordinary second it costs a short loop and no message.

For the clock I keep HxDate.timestamp_utc and not timersAt, because both the check at the read and the click measure against it, and mixing clocks could let an icon and its tip disagree. This relies on timestamp_utc moving on between reads, which the click's remaining time already depends on; that is still worth checking. The boundary also stays the same: a buff with endTime equal to the clock has ended, at the read, at the tick and at the click.

When the last buff ends, Show goes out with an empty list. sendBuffs already sends exactly that when no buff is running, so the screen most likely clears its icons, though this should be confirmed there. The rows keep their order, the icon fields stay X and Y, and the tip for a running buff keeps its text. The two comments on TimeRunning and on the click have to say what now happens.

A test should pin down that a buff ending between reads causes one further Show without it, that seconds in which nothing ends cause none, that index 0 then tips the surviving buff, and that a click at exactly endTime gives no tip and removes the icon.

@@ -160,11 +160,12 @@
 		return rest > 0 ? HxDate.time_to_string_format(rest, "HH:mm:ss") : key == "Online" && end != null ? "00:00:00" : "";
 	}
 
-	/// <summary>Each second of game time: the timers count down.</summary>
+	/// <summary>Each second of game time: the timers count down, and a buff that has ended loses its icon.</summary>
 	public virtual void TimeRunning(int seconds)
 	{
 		this.timersAt += 1000;
 		this.sendTimers();
+		this.dropEndedBuffs();
 	}
 
 	/// <summary>The online reward's seconds left (0: one to take; -1: the day's last is taken), from its window's read.</summary>
@@ -238,7 +239,6 @@
 		}
 		global::Array rows = HxDataManager.instance().getBuffByIds(ids);
 		this.buffs = new global::Array<object>();
-		global::Array<object> icons = new global::Array<object>();
 		foreach (object buff in running ?? new global::Array<object>())
 		{
 			object row = rows.__get(HxArraySort.GetArrayIndex(rows, Reflect.field(buff, "id"), "id"));
@@ -248,6 +248,38 @@
 			}
 			Reflect.setField(row, "endTime", Reflect.field(buff, "endTime"));
 			this.buffs.push(row);
+		}
+		this.showBuffs();
+	}
+
+	/// <summary>
+	/// Takes out the buffs that ended since they were read; the icons are sent again only when one did.
+	/// </summary>
+	void dropEndedBuffs()
+	{
+		global::Array<object> running = new global::Array<object>();
+		for (int i = 0; i < this.buffs.length; i++)
+		{
+			object buff = this.buffs.__get(i);
+			if (Runtime.toDouble(Reflect.field(buff, "endTime")) > HxDate.timestamp_utc)
+			{
+				running.push(buff);
+			}
+		}
+		if (running.length != this.buffs.length)
+		{
+			this.buffs = running;
+			this.showBuffs();
+		}
+	}
+
+	/// <summary>One icon for each of the buffs, in their order: a click gives the icon's index.</summary>
+	void showBuffs()
+	{
+		global::Array<object> icons = new global::Array<object>();
+		for (int i = 0; i < this.buffs.length; i++)
+		{
+			object row = this.buffs.__get(i);
 			DynamicObject icon = new DynamicObject();
 			Reflect.setField(icon, "X", Reflect.field(row, "X"));
 			Reflect.setField(icon, "Y", Reflect.field(row, "Y"));
@@ -284,7 +316,8 @@
 	}
 
 	/// <summary>
-	/// UIBuffDrug/Click (the icon's index) tips the buff and its time left; UIGameMenu/Done: the
+	/// UIBuffDrug/Click (the icon's index) tips the buff and its time left, or takes the icon away
+	/// when the buff has just ended; UIGameMenu/Done: the
 	/// new-feature panel closed (the screen does it), one due shows. Others are logged.
 	/// </summary>
 	public virtual void event_in(object v)
@@ -296,8 +329,15 @@
 			object buff = this.buffs.__get(Runtime.toInt(Reflect.field(v, "EventParam")));
 			if (buff != null)
 			{
-				double rest = System.Math.Max(0, Runtime.toDouble(Reflect.field(buff, "endTime")) - HxDate.timestamp_utc);
-				HxMessageManager.Notice(Std.@string(Reflect.field(buff, "name")) + " " + (int)(rest / 3600000) + HxDate.time_to_string_format(rest, ":mm:ss"), default(string));
+				double rest = Runtime.toDouble(Reflect.field(buff, "endTime")) - HxDate.timestamp_utc;
+				if (rest > 0)
+				{
+					HxMessageManager.Notice(Std.@string(Reflect.field(buff, "name")) + " " + (int)(rest / 3600000) + HxDate.time_to_string_format(rest, ":mm:ss"), default(string));
+				}
+				else
+				{
+					this.dropEndedBuffs();
+				}
 			}
 		}
 		else if (Runtime.eq(from, "UIPointGift"))
